The touch handling does avoidable work while the game runs. Polling for a finger creates garbage on every frame, even when nobody touches the screen. Raising a gesture event prepares text that is needed only for a warning and walks over every registered event for no result, and a held finger raises such an event frame after frame. On phones this feeds the garbage collector and risks stutter. Please make polling and event delivery cheap and free of routine allocation. Listeners, their order, the arguments they get and the existing warning must stay as they are.

The cost sits in two places, the poll in DetectSwipe and the delivery in TriggerEvent. Neither is expensive once. The trouble is how often they run: the poll belongs to every frame, and TapHold is raised again on each frame in which the finger of a long tap stays stationary. Small allocations at that rate add up until the collector has to run, and on a phone that can show as a hitch in a game about timing.

The poll asks for Input.touches.Length. In Unity, touches is a property that builds a fresh Touch array on each read, and this condition uses only its length. The next line already fetches the finger through Input.GetTouch(0), so the array is thrown away at once. Input.touchCount gives the same number without the array. With no finger down both conditions are false, and with one or more fingers both are true, so the branch taken is always the same.

TriggerEvent begins with events.ToString(). Turning an enum value into its name means a trip through the enum's name lookup and boxing of the value, and the result is used only in the warning for a key whose listeners are all gone. On the normal path, where a listener exists, the string is built and dropped. The name should be made inside the warning branch and nowhere else.

After that comes a foreach over controlEventDict with an empty body. It has no effect on the result, yet it steps through each registered entry before every delivery. I see nothing in it worth keeping, since the lookup that follows does not depend on it.

The lookup itself is a dictionary keyed by an enum. On older Mono runtimes the default comparer boxes enum keys, so even a plain TryGetValue can allocate there. A custom comparer would cure that and leave the dictionary in place, but it adds a class just to hash eight small numbers. Swipe has no explicit values, so its members count up from zero and can serve directly as array positions. An array read is the cheaper and the shorter answer.

A bare array of delegates would lose one distinction, though. Today a key that was never registered is silent, while a key that was registered and then emptied holds null and produces the warning. Both would look like null in such an array. So each position becomes an EventSlot with a registered flag beside its listeners. TriggerEvent returns quietly when the flag is false and warns when the flag is true but the delegate is null.

Two inputs show this. Say Up, Down, LongTapStart and LongTapRelease have listeners and TapHold has none. A TapHold now builds the string "TapHold", walks four entries, fails the lookup and does nothing. Under the new code it reads one slot, finds registered false and returns. Now say the only Up listener has been taken off and the player swipes up. The present code logs "Could not trigger event: Up", and the new code logs exactly that text, because DeRegisterEvent leaves the flag set.

The arguments need care as well. TriggerEvent takes a params array, so a call that names only the event makes the compiler supply an empty object[]; where the profile has no shared empty array, that is a new one for each call. No trigger in this class has anything to send, so the parameter can go, and a single static noArgs array goes to the listeners. They still get a non-null array of length zero. Sharing it is safe, because a zero-length array has no element that a listener could overwrite.

Registration becomes simpler on the way. The present code has one branch for a new key and another that removes and re-adds the listener for a known key. Removing from a null delegate gives null, and adding to null gives the listener, so the second branch covers the first case too. If OnSwipeUp is registered twice, both versions end with a single call per swipe. If A and B are registered and A comes again, both end with B before A, so the order holds.

DeRegisterEvent can lose its key check for the same reason. On a slot that was never used, the subtraction leaves null and the flag stays false, so a later trigger remains silent, as it is now. PlayerMovement removes a TapHold handler along with its others, and whether one was added before that moment makes no difference to this call. Removing a delegate that was never registered still leaves the other listeners untouched.

I keep creation where it is: Awake makes the storage unless RegisterEvent got there first. Building the array in a field initializer would be shorter, but removing a listener before any storage exists throws a null reference today, and it would then pass silently. That is a change nobody needs for speed. With the lazy array the same premature call still fails in the same way, and an early registration still survives Awake.

One difference remains for odd input. The dictionary accepts a Swipe made by casting a number outside the enum, whereas the array throws an index error for it. The callers I know of pass named members only, so I accept that and do not add a range check to the hot path. The array length comes from the number of enum values, read once into swipeCount, so a gesture appended to the enum gets its slot automatically. Explicit values with gaps would break that, and the comment beside the field has to say so.

Delivery during changes also holds. TriggerEvent copies the slot before calling, and delegates are immutable, so a listener that registers or removes something while it runs affects the next event and not the current one. The present code behaves that way too, since it calls a local delegate taken from the dictionary. The copy is a flag and a reference on the stack, so it costs no garbage.

Tests should pin what must not move. An event that was never registered stays silent, and one that was emptied logs the warning with its name. A double registration gives one call, a repeated one moves that listener to the end, and every listener gets a non-null empty array. Registering before Awake must still work afterwards. An allocation check over idle frames and over a long hold would guard the purpose itself, but it has to run on the real player runtime, because a desktop runtime may hide the boxing and the params array.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary> Handles player inputs, defines what happend on swipes,taps, hold actions </summary>
 public class PlayerControls : MonoBehaviour
@@ -7,8 +6,25 @@
     /// <summary> Screen events in the game world. e.g. called when player swipes to UP direction </summary>
     public delegate void ScreenControlEvents(params object[] args);
 
-    /// <summary> Registered screen control Events related to game objects </summary>
-    Dictionary<Swipe, ScreenControlEvents> controlEventDict;
+    /// <summary> Listeners of one gesture </summary>
+    private struct EventSlot
+    {
+        /// <summary> True once anything has registered, even if all listeners are gone again </summary>
+        public bool registered;
+
+        /// <summary> Registered event handlers, null when there are none </summary>
+        public ScreenControlEvents listeners;
+    }
+
+    /// <summary> Number of gestures. Swipe values are array positions, so they must count up from
+    /// zero without gaps </summary>
+    private static readonly int swipeCount = System.Enum.GetValues(typeof(Swipe)).Length;
+
+    /// <summary> Shared empty argument list, so that triggering an event allocates nothing </summary>
+    private static readonly object[] noArgs = new object[0];
+
+    /// <summary> Registered screen control Events related to game objects, indexed by Swipe </summary>
+    private EventSlot[] eventSlots;
 
     /// <summary> Minimum required touch distance to trigger swipe gesture </summary>
     [SerializeField]
@@ -52,9 +68,9 @@
     /// <summary> Called when awoken </summary>
     private void Awake()
     {
-        // A listener awake before this one may already have made the dictionary in RegisterEvent.
-        if (controlEventDict == null)
-            controlEventDict = new Dictionary<Swipe, ScreenControlEvents>();
+        // A listener awake before this one may already have made the slots in RegisterEvent.
+        if (eventSlots == null)
+            eventSlots = new EventSlot[swipeCount];
     }
 
     /// <summary> Called every frame </summary>
@@ -94,24 +110,18 @@
     /// <param name="listener"> new eventhandler for key </param>
     public void RegisterEvent(Swipe events, ScreenControlEvents listener)
     {
-        if (controlEventDict == null)
-        {
-            controlEventDict = new Dictionary<Swipe, ScreenControlEvents>();
-        }
-
-        // Check if key is not added
-        if (!controlEventDict.ContainsKey(events))
-        {
-            controlEventDict.Add(events, listener);
-        }
-        // If key added remove and add again to update event handlers
-        else
-        {
-            // Removing before adding stops the same listener from being added twice when it
-            // registers again.
-            controlEventDict[events] -= listener;
-            controlEventDict[events] += listener;
-        }
+        if (eventSlots == null)
+        {
+            eventSlots = new EventSlot[swipeCount];
+        }
+
+        int index = (int)events;
+        eventSlots[index].registered = true;
+
+        // Removing before adding stops the same listener from being added twice when it
+        // registers again. On an empty slot the removal does nothing.
+        eventSlots[index].listeners -= listener;
+        eventSlots[index].listeners += listener;
     }
 
     /// <summary> Stop registered event's call to handler </summary>
@@ -119,41 +129,35 @@
     /// <param name="listener"> Event handler </param>
     public void DeRegisterEvent(Swipe events, ScreenControlEvents listener)
     {
-        if (!controlEventDict.ContainsKey(events))
-        {
-            return;
-        }
-        controlEventDict[events] -= listener;
+        // The slot stays marked as registered, so TriggerEvent can warn about an emptied event.
+        eventSlots[(int)events].listeners -= listener;
     }
 
     /// <summary> Calls event handler methos for key </summary>
     /// <param name="events"> Key for details </param>
-    /// <param name="args">  This parameter can be zero. This refers to arguments pass into required function </param>
-    private void TriggerEvent(Swipe events, params object[] args)
-    {
-        string eventName = events.ToString();
-
-        foreach (var item in controlEventDict)
-        {
-        }
-
-        ScreenControlEvents listeners;
-        // A key whose listeners were all removed holds null, and this gives a warning instead of a
-        // call.
-        if (controlEventDict.TryGetValue(events, out listeners))
-        {
-            if (listeners != null)
-                listeners(args);
-            else
-                DebugUtils.LogWarning("Could not trigger event: " + eventName);
-        }
+    private void TriggerEvent(Swipe events)
+    {
+        // TapHold comes through here on every held frame, so the usual path must not allocate.
+        EventSlot slot = eventSlots[(int)events];
+
+        // Nothing has ever registered for this event.
+        if (!slot.registered)
+            return;
+
+        // A slot whose listeners were all removed holds null, and this gives a warning instead of
+        // a call. The event name is built only then.
+        if (slot.listeners != null)
+            slot.listeners(noArgs);
+        else
+            DebugUtils.LogWarning("Could not trigger event: " + events.ToString());
     }
 
     /// <summary> For mobiles. Detects swipe gesture(s) </summary>
     private void DetectSwipe()
     {
         // Only the first touch is read; more fingers are ignored.
-        if (Input.touches.Length > 0)
+        // This runs every frame: Input.touches builds a new array on each read, touchCount does not.
+        if (Input.touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Began)
